The index box on a block shows only the block's own number. Someone reading a long filter sees "3" but cannot tell whether the instances stop at 4 or run on to 40, even though the box is already sized for the highest index. In boxes tall enough to have free space under the number, also show the variant's last index at the bottom, muted and set off by a thin line, so the position can be read at a glance. Leave it out when there is no room or only one instance. The block's own number and the box size must stay as they are.

Today Paint fills the box light gray, works out one text rectangle, draws Text into it and strokes the border. The only number on screen is the block's own index. The constructor already computes the instance count minus one and keeps it as WidestText, but that value serves measuring only. The reader gets a box made wide enough for "11" and is never told that 11 is where the numbering ends.

The space for a second number is usually there. When the label has no size and the box is taller than two font lines, the present code puts the index in a one-line area near the top and leaves everything below it plain gray. When the label does have a size, the index follows the label's row, and whatever lies beneath is empty too. Expression blocks use the top and bottom of the index box as the edges of their own outline, so the box is as tall as the block there and often has such a gap.

I want to show the last index, not the instance count. Numbering starts at zero, so a count of 12 next to an index of 11 would make the final block look as if one more followed it. There is also a layout reason: the box is measured for exactly the last index, so that text fits by construction. The count can need an extra digit: with 10 instances the box is sized for "9", and "10" could overflow it. Writing "3/11" on a single line would force every box to grow wider, which would shift the layout of every block for a secondary piece of information.

Paint needs a little restructuring first. The second number must know where the first one ends, so the rectangle calculation moves into GetIndexArea, which returns the same rectangle Paint computes now, including the one-pixel shift to the right. The text call with its long flag list moves into DrawNumber, so both numbers are centered and clipped alike. The border is still stroked last, which lets the divider run the full width and have its ends covered by the box outline.

For placement I reuse the existing distance from the top edge, BasePadding plus 3, under the name EdgeOffset. The last index sits that far above the bottom edge, and at least the same distance must remain between the two text areas; otherwise nothing extra is drawn. One comparison then covers every layout. If the index is centered in a short box, its area reaches down to Bounds.Bottom, the gap comes out negative and the second number is skipped. If the label's row lies low in the box, the same test skips it, so the numbers cannot overlap.

Take a box at Y 100 that is 120 high, with no label size, and assume a font height of 20 and a BasePadding of 4. The present lines put the index area at 107 to 127 and draw only, say, "3". With the new lines "3" goes into the same area, the last index gets 193 to 213, the gap is 66 against a required 7, so a divider appears at Y 190 with "11" in dim gray beneath it. With a box 45 high the index area is again 107 to 127, but the last index would start at 118. The gap is minus 9, and the box looks exactly as it does today.

The instance count needs its own check. With one instance the last index is 0, and a "0" under a "0" tells nobody anything. With a count of zero the stored text would be "-1", which must never reach the screen now that the value can be painted. ShowsLastIndex is therefore true only when the last index is above zero. I do keep the second number on the final block itself: "11" over "11" says plainly that this is the end, and leaving it out there would look like a missing figure.

The muted look comes from the framework's DimGray and DarkGray, since I would have to check whether the editor palette holds a suitable secondary tone. DimGray should stay readable on light gray while remaining weaker than the main number. The header comment and the comment on WidestText both have to say that the value is now painted as well as measured, because "used for measuring" alone would mislead the next reader.

A test should pin down the decision, not the pixels. Painting onto a bitmap with 12 instances, a 120-high box should differ from today's rendering only in its lower part, and a 45-high box should not differ at all. A variant with a single instance should look unchanged at any height. A case with a sized label near the top of a tall box is worth adding, because there the gap is measured from the label's row and not from the fixed offset.

@@ -3,7 +3,9 @@
  * measuring the largest index the variant can hold, which is the instance count minus one. Because
  * of this, every index box in a view is equally wide whatever its own number. When painting, the
  * text lines up with the parent label if the label has a size; otherwise it sits near the top of a
- * tall box.
+ * tall box. If enough space is left below the number, the largest index is repeated in a muted
+ * color at the bottom of the box, under a thin divider, so the block's position in the whole range
+ * can be read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private string WidestText { get; }
         private IBlockLabel ParentBlockLabel { get; }
 
+        // False for a variant with a single instance, where the range would only repeat the "0".
+        private bool ShowsLastIndex { get; }
+
+        // Distance of the numbers from the top and bottom edge of a tall box, and the least space
+        // between them.
+        private static int EdgeOffset => MinimalLayoutTemplate.BasePadding + 3;
+
         public Rectangle Bounds { get; set; }
 
         public int Index { get; }
@@ -28,8 +37,10 @@
         {
             Index = filterInstance.FindInstanceIndex();
             // Used for measuring instead of Text, so with 12 instances every box is sized to fit
-            // "11".
-            WidestText = (view.ViewSource.MacrofilterVariant.InstancesWithInitializationCount - 1).ToString();
+            // "11". Tall boxes also paint it as the end of the index range.
+            var lastIndex = view.ViewSource.MacrofilterVariant.InstancesWithInitializationCount - 1;
+            WidestText = lastIndex.ToString();
+            ShowsLastIndex = lastIndex > 0;
             ParentBlockLabel = parentBlock.Label;
         }
 
@@ -56,6 +67,17 @@
         public void Paint(PaintEventArgs args)
         {
             args.Graphics.FillRectangle(Brushes.LightGray, Bounds);
+            var indexArea = GetIndexArea();
+            DrawNumber(args.Graphics, Text, indexArea, EditorColors.BlockTypeNameDark);
+            if (ShowsLastIndex)
+            {
+                PaintLastIndex(args.Graphics, indexArea);
+            }
+            args.Graphics.DrawRectangle(EditorPens.BlockLines, Bounds);
+        }
+
+        private Rectangle GetIndexArea()
+        {
             var adjustedBoundsXPixed = Bounds;
             // Shifts the text one pixel to the right inside the box.
             adjustedBoundsXPixed.X++;
@@ -71,12 +93,30 @@
                 // Without a laid-out label, a box taller than two font lines places a
                 // one-line-high text area just below the layout padding instead of centering in
                 // the full height.
-                adjustedBoundsXPixed.Y += MinimalLayoutTemplate.BasePadding + 3;
+                adjustedBoundsXPixed.Y += EdgeOffset;
                 adjustedBoundsXPixed.Height = EditorFonts.BlockType.Height;
             }
-            TextRenderer.DrawText(args.Graphics, Text, EditorFonts.BlockType, adjustedBoundsXPixed, EditorColors.BlockTypeNameDark,
+            return adjustedBoundsXPixed;
+        }
+
+        private void PaintLastIndex(Graphics graphics, Rectangle indexArea)
+        {
+            var lineHeight = EditorFonts.BlockType.Height;
+            var lastIndexArea = new Rectangle(indexArea.X, Bounds.Bottom - EdgeOffset - lineHeight, indexArea.Width, lineHeight);
+            // Also covers an index centered in a short box, whose area reaches the bottom edge.
+            if (lastIndexArea.Top - indexArea.Bottom < EdgeOffset)
+            {
+                return;
+            }
+            var dividerY = lastIndexArea.Top - EdgeOffset / 2;
+            graphics.DrawLine(Pens.DarkGray, Bounds.Left, dividerY, Bounds.Right, dividerY);
+            DrawNumber(graphics, WidestText, lastIndexArea, Color.DimGray);
+        }
+
+        private static void DrawNumber(Graphics graphics, string number, Rectangle area, Color color)
+        {
+            TextRenderer.DrawText(graphics, number, EditorFonts.BlockType, area, color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
-            args.Graphics.DrawRectangle(EditorPens.BlockLines, Bounds);
         }
 
     }
